When the imported pile edit preview cannot be built, the failure says nothing useful. A missing preview manager or preview list ends in a bare null reference, a missing graph is handed on to the preview node unnoticed, and so is a null segment. Running the action in any of these states should fail with an InvalidOperationException that names the action and what is missing, giving the position of a null segment. It should fail before a preview node is created, so nothing is left half set up. Runs with complete inputs, including an empty set of segments, must still go through.

Do goes straight to work. It reads _tempGeom.PreviewManager.Graph in one expression, hands the result to the new node together with _segmentEntries, and at the end calls FinalizeCollection on _tempGeom.CurrentPreviewList. The header says that the constructor only stores and null-checks its inputs, and that covers the references it is given, such as boundNode. It does not cover the state of the temporary geometry when the action runs, nor the contents of the segment sequence.

Each gap fails badly in its own way. If PreviewManager is null, the chained member access throws a NullReferenceException that does not say which link was missing. If Graph is null, nothing in Do objects, and the null travels into the node's constructor. If CurrentPreviewList is null, the node has already been built in the graph by the time the list is used, so the run dies with a node that probably lingers there. A null segment also goes into the node unremarked, and whatever breaks next most likely breaks far from the cause, without telling which segment it was.

I want all of these checked at the top of Do, before the node exists. The constructor would be the other candidate for the segment check, but the header describes it as doing nothing beyond storing and null-checking, and walking the sequence there would move the enumeration of a lazy source to an earlier moment. The manager, graph and list belong in Do anyway, because what counts is their state when the action runs. Keeping every check together also gives one simple rule: if a check fails, no preview node has been created.

I considered wrapping the node construction in a try and catch that rethrows with context. That would turn every failure inside the node into the same exception type and still not say which segment was null, so it buys less and hides more. Returning false is another option, since Do returns a bool, but it would drop the reason entirely, and I would have to check what the code that runs actions makes of a false result. An InvalidOperationException suits all four cases: the action object was constructed properly, but the state it needs at run time is not there. Anything that catches NullReferenceException around this action would notice the new type; that is unlikely, but worth a search.

The segments arrive as an IEnumerable, so checking them and then passing the same field on would enumerate it twice. A lazy query could then yield different objects the second time, and the checked ones would not be the ones used. I therefore read the sequence once into a list and pass that list to the node. The consequence is that the node receives a copy taken at the moment of the run, not the caller's own collection. With initializeLater set to false the node probably reads its segments during construction, but whether it keeps the sequence for later reads still has to be checked.

Take three entries where the last is null. Today all three go into the node constructor and Do itself says nothing about the bad one. With the check, the first two are collected, the list count is 2 when the null turns up, and the message is "Cannot run", the action name, then "the segment entry at index 2 is null." For a temporary geometry without a preview manager, the bare null reference becomes the same opening followed by "the temporary geometry has no preview manager."

An empty sequence is a different matter. Do accepts it today and passes it on, and I have no ground for calling it an error, so it yields an empty list and the node is built from that. EditImportedPilesPreviewer constructs the action with its own segment field and false for selectability; that call needs no change, because the constructor signature is untouched.

Tests should pin down each of the three missing pieces of state by exception type and message, and a null segment at the first and at a later position, so that the index is proved to be zero-based. They should assert that the preview list is unchanged after a segment failure, and that both a complete and an empty sequence still return true. The header comment needs a few more words too, since Do now verifies its surroundings before the graph work.

@@ -2,7 +2,9 @@
  * Action that, when run, builds a preview node for editing imported piles from the given segments,
  * preview property and bound pile node. It then registers that node in the temporary geometry's
  * current preview list and in the nodes pool. The constructor only stores and null-checks its
- * inputs; all graph work happens in Do.
+ * inputs; all graph work happens in Do. Do first checks that the preview manager, its graph, the
+ * current preview list and every segment entry are present, and throws before any node is created
+ * if one of them is missing.
  */
 using devDept.Eyeshot;
 using devDept.Graphics;
@@ -37,17 +39,32 @@
             _boundNode = boundNode ?? throw new ArgumentNullException(nameof(boundNode));
         }
 
+        /// <exception cref="InvalidOperationException">
+        /// The temporary geometry is not ready for a preview, or a segment entry is null.
+        /// </exception>
         public override bool Do()
         {
+            // All checks come before the node is built, so a failed check leaves nothing behind.
+            var previewManager = _tempGeom.PreviewManager
+                ?? throw CreatePreviewError("the temporary geometry has no preview manager");
+
             // The preview node is created in the preview manager's graph.
-            var graph = _tempGeom.PreviewManager.Graph;
+            var graph = previewManager.Graph
+                ?? throw CreatePreviewError("the preview manager has no graph");
+
+            if (_tempGeom.CurrentPreviewList is null)
+            {
+                throw CreatePreviewError("the temporary geometry has no current preview list");
+            }
+
+            var segments = GetCheckedSegments();
 
             // A new GUID on each Do call gives every preview node created here its own uid, so
             // repeated runs do not reuse one.
             var newNode = new PreviewEditImportedPileGeometryNode(
                 uid: Guid.NewGuid().ToString(),
                 name: NodeName,
-                _segmentEntries,
+                segments,
                 _previewPileProperty,
                 _boundNode,
                 label: null,
@@ -68,5 +85,27 @@
 
             return true;
         }
+
+        // Reads the segment entries once, so the entries checked here are the ones the node gets.
+        private List<LineSegmentStructuralElementGeometry> GetCheckedSegments()
+        {
+            var segments = new List<LineSegmentStructuralElementGeometry>();
+            foreach (var segment in _segmentEntries)
+            {
+                if (segment is null)
+                {
+                    throw CreatePreviewError($"the segment entry at index {segments.Count} is null");
+                }
+
+                segments.Add(segment);
+            }
+
+            return segments;
+        }
+
+        private static InvalidOperationException CreatePreviewError(string reason)
+        {
+            return new InvalidOperationException($"Cannot run {ActionName}: {reason}.");
+        }
     }
 }
